The session-format tests only check the fields they pick out after reading a save. If the reader stops short of the end, or if the hand-written 1.0 layout carries a value the reader never consumes, these tests still pass. A misaligned layout can go unnoticed this way. The tests should prove that reading a session consumes exactly the bytes that belong to it. That should hold for the current and the older layout, for several turn and target combinations, and when unrelated bytes follow the session in the same stream.

The `Read` helper wraps the bytes in a `MemoryStream` and a `BinaryReader` and hands the reader to the `GameSession` constructor. It then drops the reader, so nothing can ask afterwards how far the constructor got. `SaveFormatKeepsItsVersions` asserts a handful of fields on what comes back. That leaves a blind spot in how the format is checked.

The reader can stop early, or the layout can hold values the reader never reaches. In either case the fields read before that point still match, and the test passes. The 1.0 block is the clearest case. It writes a version string and eleven values by hand, then checks only `Turns`, the player's level, `VideoCleanerTurnsCounter` and the two flags. Suppose the constructor reads one value fewer than the layout holds, for instance the final `false`. Every assertion still holds, and the test would not show that the old layout and the reader disagree.

The fix I want is inside the helper itself. Every existing call should then gain the check without being rewritten. After building the session, `Read` asserts that `reader.BaseStream.Position` equals the length of the data. That means keeping the reader in a local instead of constructing it inline. `Position` is a `long`, so I cast the length to `long`. That avoids leaning on generic inference between `int` and `long` in `Assert.Equal`.

One alternative is a separate assertion in each test that reads the stream position. That means passing the stream around, and it repeats the check at every call site. It is also easy to forget in the next test that reads a session. The other option is to check that `ReadByte` returns -1 afterwards. That covers only the "nothing left" case. It says nothing when trailing bytes are expected, and in a real file they may well be, since a session could be followed by other data.

So the helper takes an optional `trailing` count, defaulting to 0, and asserts that the position equals the data length minus that count. Existing calls pass no count and get the strict check. A test that appends bytes on purpose states how many the reader must leave alone. The count is exact rather than a lower bound. That way a reader that consumes part of the padding fails as well.

Beyond the two existing reads, I want a theory that round-trips sessions of different shapes through `Serialize` and `Read`. The existing round trip uses one target and two colours, so a per-element miscount in a list might still line up by accident. The rows vary `Turns` and the number of targets: 1 target with 1 turn, 2 targets with 0 turns, and 3 targets with 30 turns. Each target gets type `i` and value `5 * (i + 1)`, so a shifted read shows up as a wrong type or value. I keep at least one target per row. An empty target list may be rejected by the session code in ways this test is not about.

The second half of each row appends three zero bytes to the serialized data and reads it with `trailing: 3`. It asserts that `Turns` and the target count still come out right. This pins down that the reader stops at its own end. A reader that read to the end of the stream, or that treated trailing zeros as part of the session, would fail here.

Take the row (30, 3) as a worked example. Today a `Read` of the serialized bytes would yield `Turns` 30 and three targets, and no assertion would say where the reader stopped. Under the new helper the same call also asserts that the position equals the data length. The padded call asserts that the position is exactly three bytes short of the padded length. For the 1.0 block, today the assertions pass however many of the eleven written values the constructor reads. With the change, all eleven plus the version string must be consumed.

Some assumptions still have to be checked. The constructor probably reads each field directly from the given reader without buffering ahead. `BinaryReader` itself only reads what each call asks for, so the position should be exact. `Serialize` probably writes straight through to the stream without buffering, as the existing round trip already relies on when it calls `ToArray` without a flush. I also assume the hand-written 1.0 layout matches what the old-version branch reads, which the new check now asserts.

Some comments also need updating. The file header says `Read` just wraps bytes for the constructor, and it now has to mention the consumption check and the trailing count. The comment on the 1.0 layout gains a sentence saying that every value written there must be consumed. The existing round trip gets a short note saying the helper checks the end position. No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -3,7 +3,8 @@
  * up per round, the GameSession binary format in its current and older layouts, and player.dat
  * recovery from its backup. It also covers a higher cloud score moving the profile on at start,
  * and options written to the profile and the sound manager. The Read helper turns raw bytes into a
- * GameSession by wrapping them in a BinaryReader for the session's constructor.
+ * GameSession by wrapping them in a BinaryReader for the session's constructor. It also asserts
+ * that the constructor consumed every byte, or left exactly the given number of trailing bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,9 +54,49 @@
         }
     }
 
-    private static GameSession Read(byte[] data)
-    {
-        return new GameSession(new BinaryReader(new MemoryStream(data)));
+    private static GameSession Read(byte[] data, int trailing = 0)
+    {
+        var reader = new BinaryReader(new MemoryStream(data));
+        var session = new GameSession(reader);
+        // A reader that stops early or runs on into foreign bytes is misaligned, even when the
+        // fields checked afterwards happen to come out right.
+        Assert.Equal((long)(data.Length - trailing), reader.BaseStream.Position);
+        return session;
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    [InlineData(30, 3)]
+    public void SavedSessionIsReadToItsLastByte(int turns, int targetCount)
+    {
+        using (new World())
+        {
+            var targets = new List<Target>();
+            for (int i = 0; i < targetCount; i++)
+                targets.Add(new Target(i, 5 * (i + 1)));
+            var session = new GameSession { Turns = turns, Targets = targets, Colors = new List<Block.ColorType> { Block.ColorType.Red } };
+            var stream = new MemoryStream();
+            session.Serialize(new BinaryWriter(stream));
+            byte[] data = stream.ToArray();
+
+            GameSession loaded = Read(data);
+            Assert.Equal(turns, loaded.Turns);
+            Assert.Equal(targetCount, loaded.Targets.Count);
+            for (int i = 0; i < targetCount; i++)
+            {
+                Assert.Equal(i, loaded.Targets[i].Type);
+                Assert.Equal(5 * (i + 1), loaded.Targets[i].Value);
+            }
+
+            // Bytes after the session belong to whoever wrote them, and reading must leave all
+            // three of them in the stream.
+            var padded = new byte[data.Length + 3];
+            data.CopyTo(padded, 0);
+            loaded = Read(padded, trailing: 3);
+            Assert.Equal(turns, loaded.Turns);
+            Assert.Equal(targetCount, loaded.Targets.Count);
+        }
     }
 
     [Fact]
@@ -71,6 +112,7 @@
             var stream = new MemoryStream();
             session.Serialize(new BinaryWriter(stream));
 
+            // Read also asserts that the current layout is consumed to its last byte.
             GameSession loaded = Read(stream.ToArray());
             Assert.Equal(12, loaded.Turns);
             Assert.Equal(3, loaded.Targets[0].Type);
@@ -87,7 +129,8 @@
             stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // This is a hand-written older layout: a version string, then values of which 7
-            // becomes Turns, 9 the player's level and 8 VideoCleanerTurnsCounter.
+            // becomes Turns, 9 the player's level and 8 VideoCleanerTurnsCounter. Every value
+            // written here must be consumed, so the layout and the reader agree on its length.
             writer.Write("1.0");
             writer.Write(7);
             writer.Write(9);
